Reference dimensions built from an origin and a direction always come out in Revit's default dimension style. A caller cannot ask for a particular dimension type, so a command cannot produce dimensions in the office's preferred style. Callers should be able to pick a dimension type, including finding one by its name, while existing calls keep behaving exactly as they do now.

The origin-and-direction overload of CreateNewDimensionReferences gathers the references into a ReferenceArray and returns null for fewer than two of them or for a zero-length direction. Otherwise it lays an unbound line through origin along direction and calls the three-argument NewDimension. That call never names a type, so Revit picks its default. The service already has a way to look types up: Where returns the first type of a given DimensionStyleType. But that gives no control over which type of that style is used, and the origin-and-direction overload does not consult it anyway.

I want one overload that does the real work and takes a DimensionType in third position, with the old overload delegating to it with a null type. The new parameter could be optional even though the method ends in a params array, but a separate overload is the natural fit. Putting the DimensionType third keeps overload resolution unambiguous. Every existing call, in DimensionCreator, in CommandShow and in the test, passes an XYZ as the third argument, so it still binds to the old signature. In the delegating call I cast null to DimensionType so the intent is plain to a reader.

A null type must not change today's behaviour. Rather than hand null to the four-argument NewDimension and rely on how Revit treats it, I branch. A null type uses the same three-argument call as now, and a real type uses the four-argument call. For choosing a type, an overload of Where that also takes a name matches both the style and the type's Name exactly. It returns null when nothing matches, and that null falls straight through to the default style. A command can therefore pass the result of a name lookup without checking it first. The reference-count and zero-direction guards run before the type is considered, so their null results stay as they are.

Take two face references, origin XYZ.Zero and direction BasisX. Today this gives a dimension in the default type. The old overload, now routed through the new one with a null type, gives the same dimension. Through the new overload with a linear type found by name, it gives that dimension styled with that type. The test that passes references.Take(1) still gets null under both forms, because the count guard comes first. With a name that does not exist, the new Where returns null and the dimension again takes the default style. Nothing else in the file needs to change. CreateNewDimensionReferencesNew2 still behaves like the old overload, so its comment stays true.

A test should pin three things. The five-argument call still returns null for a single reference. The six-argument call with a type produces a dimension whose DimensionType is that type. The name-based Where returns null for an unknown name and the matching type for a known one.

@@ -117,10 +117,20 @@
         }
 
         /// <summary>
-        /// Lays an unbound dimension line through origin along direction. Fewer than two references
-        /// or a zero-length direction give null instead of a dimension.
+        /// Lays an unbound dimension line through origin along direction, in Revit's default
+        /// dimension type. Fewer than two references or a zero-length direction give null instead
+        /// of a dimension.
         /// </summary>
         public Dimension CreateNewDimensionReferences(Document document, View view, XYZ origin, XYZ direction, params Reference[] references)
+        {
+            return CreateNewDimensionReferences(document, view, (DimensionType)null, origin, direction, references);
+        }
+
+        /// <summary>
+        /// Like the overload above, but styles the dimension with dimensionType. A null
+        /// dimensionType keeps Revit's default type, exactly as the overload above does.
+        /// </summary>
+        public Dimension CreateNewDimensionReferences(Document document, View view, DimensionType dimensionType, XYZ origin, XYZ direction, params Reference[] references)
         {
             var referenceArray = new ReferenceArray();
             foreach (var reference in references) referenceArray.Append(reference);
@@ -129,7 +139,8 @@
             if (direction.IsZeroLength()) return null;
             Line line = Line.CreateUnbound(origin, direction);
 
-            return document.Create.NewDimension(view, line, referenceArray);
+            if (dimensionType == null) return document.Create.NewDimension(view, line, referenceArray);
+            return document.Create.NewDimension(view, line, referenceArray, dimensionType);
         }
 
 
@@ -328,5 +339,14 @@
         {
             return Select(document).FirstOrDefault(d => d.StyleType == dimensionStyleType);
         }
+
+        /// <summary>
+        /// Returns the dimension type of the requested style whose name equals typeName exactly,
+        /// or null when the document has no such type.
+        /// </summary>
+        public DimensionType Where(Document document, DimensionStyleType dimensionStyleType, string typeName)
+        {
+            return Select(document).FirstOrDefault(d => d.StyleType == dimensionStyleType && d.Name == typeName);
+        }
     }
 }
